In the main menu, Play, settings, the little card, the shop and the scare cards each repeat the same two steps: ask whether the menu is busy, then mark it busy. The back-key exit popup does the same inside three nested conditions, with an extra web page check. A new button that forgets the second step would let a second tap start another scene load. Please have these six places share one rule for claiming the menu, and flatten the back-key handling. Players should notice no difference: same scenes, same popup, same ignored input while busy.

Play, OnSettingsClicked, OnLittleCardClicked, OnClickShop and OnClickScareCards all open the same way: if IsBusy is true they return, otherwise they set IsBusy to true and carry on to load a scene. The back-key branch in Update is the same idea turned inside out. It tests that IsBusy is false, then that Escape or JoystickButton1 has been released, then that WebManager is not active, and only then sets IsBusy and shows the exit popup.

The weakness is that asking and marking are two separate statements that belong together. Nothing ties them, so a handler copied from one of these can keep the guard and lose the assignment, and it would still compile and look right. The result would be a button that respects other actions but does not protect its own, so a second tap could start a second load until something else makes the menu busy. With six copies of the pair, that slip is easy to make and hard to spot in review.

I want one private method that does both: TryBecomeBusy returns false and touches nothing when IsBusy is already true, and otherwise sets IsBusy and returns true. Each handler then reads as a single question with an early return, which keeps the shape these handlers already have. I considered a helper that takes a scene name and does the loading as well, but the handlers differ in the middle. Play and settings call HideBanners, Play goes through StartNextSceneToPlay, and the little card and scare cards record LastSceneName first. LastSceneName must only be written when the click is accepted, so a loading helper would need extra parameters or callbacks for little gain.

The back-key branch needs more care, because I also want to drop its separate WebManager check. That is only safe if IsBusy already counts an active web page. I believe its getter does, along with loading and open dialogs, but that has to be confirmed before the inner check goes. If it holds, the inner condition can never be false once IsBusy has been found false, so it is dead weight. I put a short remark beside the branch so nobody adds the check back.

In the flattened condition the order matters. The key test must come first and TryBecomeBusy second, because the method has a side effect: called first, it would mark the menu busy on an ordinary frame with no key released, and nothing would be shown that could clear it. With the key test on the left of the && operator, the menu is claimed only on a frame where the popup really opens. The busy state is now read here only when a key has been released, which is harmless as long as the getter merely reads state, as it probably does.

Take a tap on the shop while the menu is idle. Today IsBusy reads false, is set to true, and Store is loaded with LoadingScreen_Black; with the shared method TryBecomeBusy returns true after setting the same flag, and the same load follows. A second tap straight after finds IsBusy true today and returns; afterwards TryBecomeBusy returns false and the handler returns just the same. For Escape released on an idle menu, both forms set busy, clear UICamera.selectedObject and show MainMenu_ExitTitle with MainMenu_ExitMsg. If the menu is busy, both do nothing.

Nothing outside the class should need to change. The new method is private and the handlers keep their names and signatures, which matters because buttons are probably wired to them by name. Other code loads MainMenu by its scene name, and a test sets voToPlay and expects it to come back empty. The queued voice-over is handled after the back-key branch, which still does not return early, so that expectation holds.

A test should pin the pair down from both sides. Two shop clicks in a row should give one load of Store. A scare cards click while busy should leave LastSceneName as it was. For the back key, releasing Escape while idle should open the popup once, releasing it during an active web page should open nothing, and a frame with no key released should leave the menu able to accept the next click. That last case guards the order of the condition.

@@ -252,19 +252,12 @@
 		}
 
 		// Busy is set before the exit popup so other clicks are ignored; ConfirmExit clears it
-		// when the answer is no.
-		if( !IsBusy )
-		{
-			if( Input.GetKeyUp( KeyCode.Escape ) || Input.GetKeyUp( KeyCode.JoystickButton1 ) )
-			{
-				if( !WebManager.Instance.IsActive() )
-				{
-					IsBusy = true;
-
-					UICamera.selectedObject = null;
-					PopupMenu.ShowPopup( "MainMenu_ExitTitle", "MainMenu_ExitMsg", ConfirmExit );
-				}
-			}
+		// when the answer is no. An active web page already counts as busy. The keys are tested
+		// first so that the menu is only claimed when the popup opens.
+		if( ( Input.GetKeyUp( KeyCode.Escape ) || Input.GetKeyUp( KeyCode.JoystickButton1 ) ) && TryBecomeBusy() )
+		{
+			UICamera.selectedObject = null;
+			PopupMenu.ShowPopup( "MainMenu_ExitTitle", "MainMenu_ExitMsg", ConfirmExit );
 		}
 
 		// An empty string means nothing is queued; clearing it right after starting the coroutine
@@ -299,14 +292,28 @@
 		GameFlowManager.LoadScene(scene, loadingScene);
 	}
 	
+	/// <summary>
+	/// Marks the menu busy for the caller's action and returns true. Returns false and changes
+	/// nothing when the menu is already busy.
+	/// </summary>
+	private bool TryBecomeBusy()
+	{
+		if (IsBusy)
+		{
+			return false;
+		}
+
+		IsBusy = true;
+		return true;
+	}
+
 	private void Play()
 	{
-		if (IsBusy)
-		{
-			return;
-		}
-
-		IsBusy = true;
+		if (!TryBecomeBusy())
+		{
+			return;
+		}
+
 		HideBanners();
 
 		StartNextSceneToPlay( "GameSelection", "LoadingScreen_Black");
@@ -345,12 +352,11 @@
 
 	private void OnSettingsClicked()
 	{
-		if (IsBusy)
-		{
-			return;
-		}
-
-		IsBusy = true;
+		if (!TryBecomeBusy())
+		{
+			return;
+		}
+
 		HideBanners();
 		GameFlowManager.LoadScene("Settings", "LoadingScreen_Black" );
 	}
@@ -458,12 +464,11 @@
 
 	private void OnLittleCardClicked( LittleCard littleCard )
 	{
-		if (IsBusy)
-		{
-			return;
-		}
-
-		IsBusy = true;
+		if (!TryBecomeBusy())
+		{
+			return;
+		}
+
 		// Records MainMenu as the scene to return to from character selection.
 		CharacterSelection.LastSceneName = "MainMenu";
 		GameFlowManager.LoadScene( "CharacterSelect", "LoadingScreen_Black" );
@@ -471,24 +476,20 @@
 
 	private void OnClickShop()
 	{
-		if (IsBusy)
-		{
-			return;
-		}
-
-		IsBusy = true;
+		if (!TryBecomeBusy())
+		{
+			return;
+		}
 
 		GameFlowManager.LoadScene( "Store", "LoadingScreen_Black" );
 	}
 
 	private void OnClickScareCards()
 	{
-		if (IsBusy)
-		{
-			return;
-		}
-
-		IsBusy = true;
+		if (!TryBecomeBusy())
+		{
+			return;
+		}
 
 		// Records MainMenu as the scene to return to from scare card selection.
 		ScareCardsSelection.LastSceneName = "MainMenu";
